The recognizer test only runs the short and long gestures together, so it shows the long one being rewound but never that it can be recognised at all. A broken long-gesture path would still pass. It also never checks that the spare tracker stays idle while a `.meta` file sits in the gestures folder. Please add coverage showing that a multi-cycle gesture is recognised once no shorter gesture competes with it, and tighten the existing case.

The existing fact records two arm cycles as "raise twice" and cuts the first 61 frames off as "raise". It writes both as `.move` files next to a `.meta` file, gives the recognizer three trackers, presses Space and runs a little over one cycle. It then asserts that exactly one "Recognized raise!" message arrives, that the longer tracker was between frames 40 and 61 at that moment, and that it is back within frames 0 to 12 afterwards. That pins down the rewind well. But nothing in the file ever lets the two-cycle gesture finish. If the recognizer could only fire for short moves, or if the longer tracker never reached its last frame, this test would not notice, because the rewind hides the end of the longer move.

The fix that suits this file is a second fact. It loads only the "raise twice" gesture, runs the arm through two cycles and expects "Recognized raise twice!". The message format follows from the "Recognized raise!" text the first fact already expects. I split the run into two halves. After one cycle plus 0.3 seconds, with no shorter gesture loaded, there must be no recognition yet and the tracker should have advanced at least to frame 40, the lower bound the first fact saw at the one-cycle mark. After a further full cycle, the recognized list must be exactly the single message for the long move. With the short gesture present, the first half produced "Recognized raise!" and sent the long tracker back to frames 0 to 12. Without it, the first half produces nothing and the long tracker keeps counting. That contrast is the point of the new case.

Writing the gesture files is the part both facts need. I move it into a small static helper that sets `Utils.savedMovesFolder` to a fresh folder, creates the "gestures" subfolder and writes each move under its `moveName` plus ".move" at `BodyOrientationFrameQuality.High`. It returns the folder path, so the first fact can still drop its `.meta` file beside the moves. The file names come out the same as before ("raise.move", "raise twice.move"), so the first fact's behaviour does not change. I keep the tracker and recognizer setup inline in each fact rather than building a second helper. That setup is short, and the new fact wants a different tracker count.

The new fact gives the recognizer two trackers for one gesture. One of them should then stay inactive, and `Assert.Single` on the active ones checks the count while the next assertion checks the move name. In the first fact I add the matching check: with three trackers, two gestures and a `.meta` file, exactly one tracker must remain inactive. Today the fact only checks that the active trackers are the two named moves. The new assertion states directly that the `.meta` file does not take a tracker and that the surplus tracker is not switched on with no move.

One edge case concerns timing. The recording is taken right after the scene runs for 0.5 seconds, and tracking starts later on the same periodic arm motion. This is the same arrangement the first fact relies on, so the phase should line up just as it does there. I deliberately avoid an upper bound on the long tracker's frame after the first half. Its total frame count follows from the recording length and is probably about twice 61, but I do not want the test tied to an exact number that the recorder decides.

The log listener is unhooked only after the second half of the run, so both windows feed the same list. The empty-list assertion in between still sees only the first window.

@@ -16,10 +16,7 @@
         var twice = ClinicalTestMoves.Record(scene, "raise twice", 2 * TrackingScene.ArmCycle);
         var once = new ClinicalMove { moveName = "raise" };
         once.SetFrames(twice.GetFrames().Take(61).ToArray());
-        Utils.savedMovesFolder = ClinicalTestMoves.NewFolder();
-        var gestures = Directory.CreateDirectory(Path.Combine(Utils.savedMovesFolder, "gestures")).FullName;
-        File.WriteAllBytes(Path.Combine(gestures, "raise.move"), once.ToBytes(BodyOrientationFrameQuality.High));
-        File.WriteAllBytes(Path.Combine(gestures, "raise twice.move"), twice.ToBytes(BodyOrientationFrameQuality.High));
+        var gestures = WriteGestures(once, twice);
         File.WriteAllText(Path.Combine(gestures, "raise.move.meta"), "fileFormatVersion: 2");
         var trackers = new MoveRepeatTracker[3];
         for (int i = 0; i < 3; i++) trackers[i] = new GameObject("tracker " + i).AddComponent<MoveRepeatTracker>();
@@ -36,6 +33,7 @@
         var active = trackers.Where(t => t.gameObject.activeSelf).ToList();
         Assert.Equal(new[] { "raise", "raise twice" }, active.Select(t => t.currentlyTrackingMove.moveName).OrderBy(n => n));
         Assert.All(active, t => Assert.True(t.trackingActive));
+        Assert.Single(trackers, t => !t.gameObject.activeSelf);
         var longer = active.Single(t => t.currentlyTrackingMove.moveName == "raise twice");
 
         var recognized = new List<(string move, float longerFrame)>();
@@ -53,4 +51,50 @@
         Assert.InRange(longerFrame, 40f, 61f);
         Assert.InRange(longer.currentFrame, 0f, 12f);
     }
+
+    [Fact]
+    public void WithoutAShorterGestureTheLongerOneRunsToItsEndAndIsRecognized()
+    {
+        var scene = TrackingScene.Build();
+        scene.Run(0.5f);
+        var twice = ClinicalTestMoves.Record(scene, "raise twice", 2 * TrackingScene.ArmCycle);
+        WriteGestures(twice);
+        var trackers = new MoveRepeatTracker[2];
+        for (int i = 0; i < 2; i++) trackers[i] = new GameObject("tracker " + i).AddComponent<MoveRepeatTracker>();
+        var recognizer = new GameObject("recognizer").AddComponent<MoveRecognizer>();
+        recognizer.trackers = trackers;
+        recognizer.gesturesFolder = "gestures";
+        recognizer.liveBody = scene.avatar;
+        scene.Step();
+
+        StandIn.Press(KeyCode.Space);
+        scene.Step();
+        StandIn.Release(KeyCode.Space);
+        var tracker = Assert.Single(trackers, t => t.gameObject.activeSelf);
+        Assert.Equal("raise twice", tracker.currentlyTrackingMove.moveName);
+
+        var recognized = new List<string>();
+        Application.LogCallback listen = (message, trace, type) =>
+        {
+            if (message.StartsWith("Recognized")) recognized.Add(message);
+        };
+        Application.logMessageReceived += listen;
+        // Halfway through, nothing rewinds the tracker, so it keeps counting.
+        scene.Run(TrackingScene.ArmCycle + 0.3f);
+        Assert.Empty(recognized);
+        Assert.True(tracker.currentFrame >= 40f);
+        scene.Run(TrackingScene.ArmCycle);
+        Application.logMessageReceived -= listen;
+
+        Assert.Equal(new[] { "Recognized raise twice!" }, recognized);
+    }
+
+    static string WriteGestures(params ClinicalMove[] moves)
+    {
+        Utils.savedMovesFolder = ClinicalTestMoves.NewFolder();
+        var gestures = Directory.CreateDirectory(Path.Combine(Utils.savedMovesFolder, "gestures")).FullName;
+        foreach (var move in moves)
+            File.WriteAllBytes(Path.Combine(gestures, move.moveName + ".move"), move.ToBytes(BodyOrientationFrameQuality.High));
+        return gestures;
+    }
 }
